Set All checks the pack type again at every protection group. If the type changes while a pass runs, the BMS can end up with third-level limits from the form for some groups and old ones for the rest. Make each pass go by the type in force when it starts, so third-level limits are written for all groups or for none.

A stop press should also take effect after any third-level write, including restore values. The third-level OTD value and its restore value should get the usual 140 ms gap instead of going out back to back.

Set All is one long handler that presses each parameter's Set button in turn, and thirteen of its groups end in a third-level branch. Every one of those branches compares FrmMain.m_bmsType with FrmMain.BMS_TYPE_02 for itself. That is harmless only while the type stays put for the whole pass, and nothing in the handler guarantees that.

The handler calls Application.DoEvents over and over, so other messages run in the middle of a pass. If one of them assigns m_bmsType, the next group sees the new value. The comment in the first branch already admits that one pass can then write level 3 for some groups and skip it for others. For protection limits this is the worst outcome: the pack holds a mixture nobody chose, and the form gives no hint of it.

Take a pass that starts with BMS_TYPE_02 and suppose the type changes while TUV1 is being handled. Today OV, TOV and UV have each had three level-3 buttons pressed, nine in all, and the level-3 branches of TUV and of every group after it are skipped. With the type read once at the start, all thirteen groups get their three presses, thirty-nine in total. In the opposite case, a pass that starts on another type and sees BMS_TYPE_02 appear midway presses level 3 for the later groups only today, and for none of them afterwards.

The second weakness is how a stop press lands. A stop is an ordinary click on Set All, so it can only run inside DoEvents. In a typical third-level branch the value write is followed by DoEvents and a flag check, but the restore write is followed by nothing except Sleep(140), and then the time button is pressed. A click made during the pause after the value write therefore waits through two more presses before anything looks at it.

With Btn_Set_OV3 as the example, say the click arrives during the 140 ms after it. At present Btn_Set_OVR3 is pressed, another 140 ms passes, Btn_Set_OVT3 is pressed, and only then does DoEvents run the stop. Under the new sequence Btn_Set_OVR3 is pressed, DoEvents runs at once, the nested handler clears setAllRunning, and Btn_Set_OVT3 is never pressed. One press can still follow the click, because Sleep pumps no messages, but not two.

The stop also empties both write queues, so it might seem that late presses do no harm. I don't want to lean on that. The serial port probably drains its queues while this thread sleeps, so a write queued after the user clicked stop may well have left before the clearing happens. Not pressing the button at all is the only dependable answer.

The OTD branch is the odd one out. It presses Btn_Set_OTD3 and Btn_Set_OTDR3 with no pause between them and no check until after Btn_Set_OTDT3. It therefore waits 280 ms where the other branches wait 420 ms, and a click that is already pending when the branch begins lets all three presses through. Nothing in the code gives a reason for treating this group differently, and the pause exists to space out requests, so I bring it into line with the others.

All three problems sit in the same thirteen blocks, which are near copies of each other. Mending each one in place would mean repeating the same pump, check and pause thirteen times, and the OTD branch shows how easily such copies drift apart. I prefer one private method, PressLevel3Buttons, that takes the value, restore and time buttons, runs the same four actions for each, and returns false once the flag has been cleared. Each group then becomes a single condition that leaves the handler when that happens.

The order inside the method matters. DoEvents has to come straight after PerformClick and the check straight after DoEvents, because that is the only moment at which a stop can have run. The sleep comes last, so a stopped pass returns without waiting another 140 ms. This is the pattern the value and time writes in those branches already follow, the OTD value write excepted, and a normal pass still presses value, restore and time in that order.

For the parameter type I use IButtonControl rather than Button. The method needs only PerformClick, which that interface declares, and the Windows Forms namespace is already imported. It also leaves open which button class the designer part of the form uses.

The pack type goes into a local variable, set right where setAllRunning becomes true. A field would work too, but a pass can be started again from inside another pass's DoEvents, and a local ties the decision to the pass that made it. I also considered ending the pass when the type changes. That would still leave the earlier groups written and the later ones not, which is the very mixture to avoid. The price of a fixed decision is that a type detected late is ignored until the next press, and I think that is acceptable because the result is at least uniform.

On a BMS_TYPE_02 pack a full pass gets 140 ms longer, from the extra OTD pause. Other pack types press the same buttons with the same pauses as before, as long as the type does not change. The level-2 part of each group stays as it is, including the missing check after its restore write. The comment beside Btn_Set_OVR2 speaks of all restore writes, though, so it has to be narrowed to level 2.

The comment on pass length also needs correcting, since it gives a pause count for BMS_TYPE_02 that the OTD change alters. Recounting the whole sequence gives 107 pauses there and 68 on other types. With the initial 500 ms that comes to about 15.5 and 10 seconds, so I replace both figures rather than adjust one that was already too low. The remarks about reading the type at every group and about the OTD shortcut go away with the code they describe.

A test should pin three things. A pass that starts on BMS_TYPE_02 and has the type changed from a click handler partway still presses every level-3 button of the thirteen groups, and the reverse case presses none of them. A stop triggered while a level-3 restore write is being pumped leaves the matching time button unpressed. The OTD value, restore and time presses are each at least 140 ms apart. The existing tests already get hold of the parameter form through the main form, so the same route probably serves here, but the buttons must be visible and enabled for PerformClick to raise anything, and the test has to arrange that first.

@@ -20,6 +20,27 @@
 
         // True while a Set All pass runs; a second press clears it and so stops the pass.
         private bool setAllRunning;
+
+        /// <summary>
+        /// Writes the level-3 value, restore value and time of one threshold group during a Set All
+        /// pass. Every press is followed by a message pump, a check for a stop and a 140 ms pause,
+        /// so no two of the writes go out back to back and a stop can end the pass after any of
+        /// them.
+        /// </summary>
+        /// <returns>False when a stop press has ended the pass; the caller must then leave.</returns>
+        private bool PressLevel3Buttons(IButtonControl valueButton, IButtonControl restoreButton, IButtonControl timeButton)
+        {
+            foreach (IButtonControl button in new[] { valueButton, restoreButton, timeButton })
+            {
+                button.PerformClick();
+                // A stop press can only run inside DoEvents, so the flag is checked right after it
+                // and before the pause.
+                Application.DoEvents();
+                if (!setAllRunning) return false;
+                System.Threading.Thread.Sleep(140);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Acts as a start/stop toggle. Each write step follows one pattern: press the button, pump
@@ -57,6 +78,10 @@
             // on Set All can re-enter this handler: it clears the queues and setAllRunning, and the
             // check after that DoEvents ends this pass.
             setAllRunning = true;
+            // The pack type is read once, here, and holds for the whole pass. A change handled
+            // during a later DoEvents therefore cannot leave level 3 written for some groups and
+            // skipped for others; it counts from the next pass on.
+            bool writeLevel3 = FrmMain.m_bmsType == FrmMain.BMS_TYPE_02;
             // Sleep pumps no messages, so a stop click made during this first 500 ms is held in
             // the message queue. It is handled only at the first DoEvents, after the 0x181A write
             // has already been queued.
@@ -74,8 +99,8 @@
             // the next press acts as a stop rather than a start.
             if (!setAllRunning) return;
             // Each write is followed by a 140 ms pause to space out the queued requests. A full
-            // pass sleeps about 500 ms plus 140 ms per button: roughly 91 pauses on a BMS_TYPE_02
-            // pack, about 13 seconds. Other pack types take about 58 pauses, about 8.6 seconds.
+            // pass sleeps 500 ms plus all of these pauses: 107 of them on a BMS_TYPE_02 pack, about
+            // 15.5 seconds. Other pack types take 68 pauses, about 10 seconds.
             System.Threading.Thread.Sleep(140);
             // Button.PerformClick raises Click only when the button can be selected, meaning it is
             // enabled and visible, and when validation of the active control is not cancelled. A
@@ -92,7 +117,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            // No DoEvents follows this restore-value write or the other restore-value writes, so
+            // No DoEvents follows this restore-value write or the other level-2 restore writes, so
             // the UI does not refresh between them and the next step. Only the sleep separates
             // them.
             Btn_Set_OVR2.PerformClick();
@@ -107,22 +132,7 @@
             // Third-level thresholds (value, restore and time) are written only when the pack type
             // is BMS_TYPE_02. On other types the level-3 fields are never sent by Set All, even
             // though ReadAllParameterData always requests them.
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                // m_bmsType is read again at every group rather than once at the start. If
-                // something handled during a DoEvents changed it mid-pass, one pass could write
-                // level 3 for some groups and skip it for others.
-                Btn_Set_OV3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_OVR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_OVT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_OV3, Btn_Set_OVR3, Btn_Set_OVT3)) return;
             // The total-voltage group repeats the OV shape exactly, including its BMS_TYPE_02
             // level-3 branch.
             Btn_Set_TOV1.PerformClick();
@@ -139,19 +149,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                Btn_Set_TOV3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_TOVR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_TOVT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_TOV3, Btn_Set_TOVR3, Btn_Set_TOVT3)) return;
             // The undervoltage groups mirror the two overvoltage groups step for step, with the
             // same pauses and checks.
             Btn_Set_UV1.PerformClick();
@@ -168,19 +166,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                Btn_Set_UV3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_UVR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_UVT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_UV3, Btn_Set_UVR3, Btn_Set_UVT3)) return;
             Btn_Set_TUV1.PerformClick();
             Application.DoEvents();
             if (!setAllRunning) return;
@@ -195,19 +181,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                Btn_Set_TUV3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_TUVR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_TUVT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_TUV3, Btn_Set_TUVR3, Btn_Set_TUVT3)) return;
             // Charge and discharge over-current have no restore-value step. Their level-3 writes
             // also sit outside the BMS_TYPE_02 check, so they are sent for every pack type.
             Btn_Set_OCC1.PerformClick();
@@ -273,19 +247,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                Btn_Set_OTC3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_OTCR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_OTCT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_OTC3, Btn_Set_OTCR3, Btn_Set_OTCT3)) return;
             Btn_Set_OTD1.PerformClick();
             Application.DoEvents();
             if (!setAllRunning) return;
@@ -300,20 +262,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                // This step has no sleep between the level-3 value and its restore value, so the
-                // two writes are queued back to back. UTC2 and UTCR2 below behave the same way.
-                Btn_Set_OTD3.PerformClick();
-                Btn_Set_OTDR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                // Because one pause covers both the value and the restore write, this level-3
-                // branch waits 2 × 140 = 280 ms instead of the usual 420 ms.
-                Btn_Set_OTDT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_OTD3, Btn_Set_OTDR3, Btn_Set_OTDT3)) return;
             Btn_Set_UTC1.PerformClick();
             Application.DoEvents();
             if (!setAllRunning) return;
@@ -329,19 +278,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                Btn_Set_UTC3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_UTCR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_UTCT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_UTC3, Btn_Set_UTCR3, Btn_Set_UTCT3)) return;
             // The discharge low-temperature group is back to the standard shape, with a separate
             // pause after the level-2 value and after the restore.
             Btn_Set_UTD1.PerformClick();
@@ -358,19 +295,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                Btn_Set_UTD3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_UTDR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_UTDT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_UTD3, Btn_Set_UTDR3, Btn_Set_UTDT3)) return;
             // The cell-voltage difference and temperature difference groups keep the standard
             // seven-step shape when BMS_TYPE_02 adds level 3.
             Btn_Set_DiffV1.PerformClick();
@@ -387,19 +312,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                Btn_Set_DiffV3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_DiffVR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_DiffVT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_DiffV3, Btn_Set_DiffVR3, Btn_Set_DiffVT3)) return;
             Btn_Set_DiffT1.PerformClick();
             Application.DoEvents();
             if (!setAllRunning) return;
@@ -414,19 +327,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                Btn_Set_DiffT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_DiffTR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_DiffTT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_DiffT3, Btn_Set_DiffTR3, Btn_Set_DiffTT3)) return;
             // The low-SOC group uses the same order: level 1, level-2 value, restore, time, and
             // then the optional level 3.
             Btn_Set_SocLow1.PerformClick();
@@ -443,19 +344,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                Btn_Set_SocLow3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_SocLowR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_SocLowT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_SocLow3, Btn_Set_SocLowR3, Btn_Set_SocLowT3)) return;
             Btn_Set_MosTHigh1.PerformClick();
             Application.DoEvents();
             if (!setAllRunning) return;
@@ -470,19 +359,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                Btn_Set_MosTHigh3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_MosTHighR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_MosTHighT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_MosTHigh3, Btn_Set_MosTHighR3, Btn_Set_MosTHighT3)) return;
             // This ambient temperature group is the last threshold group. After it, only the block
             // and calibration writes remain.
             Btn_Set_AmbientTHigh1.PerformClick();
@@ -499,19 +376,7 @@
             Application.DoEvents();
             if (!setAllRunning) return;
             System.Threading.Thread.Sleep(140);
-            if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_02)
-            {
-                Btn_Set_AmbientTHigh3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_AmbientTHighR3.PerformClick();
-                System.Threading.Thread.Sleep(140);
-                Btn_Set_AmbientTHighT3.PerformClick();
-                Application.DoEvents();
-                if (!setAllRunning) return;
-                System.Threading.Thread.Sleep(140);
-            }
+            if (writeLevel3 && !PressLevel3Buttons(Btn_Set_AmbientTHigh3, Btn_Set_AmbientTHighR3, Btn_Set_AmbientTHighT3)) return;
             // These writes cover the 0x189E and 0x189F blocks and the SOC 0 % and 100 %
             // calibration voltage and time. They come after all protection thresholds and use the
             // same 140 ms spacing.
